When a cached or removed IO slot sits on a cell that has no input or output node, the slot handlers throw a bare KeyNotFoundException. That exception does not say which slot, position or object caused it, and it escapes to whatever raised the slot event. Such a slot should be reported clearly and skipped, so the remaining slots are still handled.

The onSlotCached and onSlotRemoved handlers look up the node set with the dictionary indexer, `outputPositions[inoutslot.position]` or `inputPositions[inoutslot.position]`. If no inventory has registered a node at that position, the indexer throws KeyNotFoundException. The comment above the handlers accepts this as expected behaviour. The program constructs the system and then calls CacheCarts, which calls CacheStateSlots. That call probably raises onSlotCached once for each saved slot. So one stale slot, for example one left over from an object whose output positions changed, makes the exception escape during map loading. The message gives no position and no map object, so there is nothing to track down.

I want the lookup to use GetOrDefault, which the Remove methods in this class already use on the same dictionaries. A missing set is then reported through Utils.LogException with the slot kind, the position and the owning object, and the handler returns. I considered GetOrAddNew instead. It would hide the problem and leave empty sets behind, although the Remove methods take care to delete empty sets. Catching the exception around the whole handler is another option, but it is broader than needed and could hide real failures in AddInputOutput.

Take a cached output slot at position P for object O when outputPositions has no entry for P. Today this throws KeyNotFoundException and probably stops CacheStateSlots part way through. With the new code it logs "Cached output slot has no output node at P for O", adds nothing to the graph, and the remaining slots are still cached. Removing the same slot takes the same path with a "Removed …" message. If a set exists at P but none of its nodes belongs to O, the behaviour is unchanged: nothing is added or removed, and nothing is logged. The input branches behave the same way with inputPositions. A test should pin down two things. First, a slot at an unregistered position no longer throws. Second, slots with registered nodes still reach graphManager exactly as before.

The comment that describes the indexer throwing becomes false, so it has to say that such a slot is logged and skipped.

@@ -97,15 +97,25 @@
 
             inputOutputManager = new InputOutputSlotsManager(state.inputOutput, map);
             // Only nodes at the slot's position that belong to the same map object join the graph.
-            // The indexer needs a node set at that position and throws KeyNotFoundException if
-            // there is none.
+            // A slot whose position has no node set is logged with its position and owner and
+            // then skipped.
             inputOutputManager.onSlotCached += inoutslot => {
                 var inoutObj = inoutslot.MapObject;
                 if (inoutslot.IsOutput) {
-                    var realNodes = outputPositions[inoutslot.position].Where(x => x.MapObject == inoutObj);
+                    var nodes = outputPositions.GetOrDefault(inoutslot.position);
+                    if (nodes == null) {
+                        Utils.LogException("Cached output slot has no output node at " + inoutslot.position + " for " + inoutObj);
+                        return;
+                    }
+                    var realNodes = nodes.Where(x => x.MapObject == inoutObj);
                     foreach (var x in realNodes) graphManager.AddInputOutput(x);
                 } else {
-                    var realNodes = inputPositions[inoutslot.position].Where(x => x.MapObject == inoutObj);
+                    var nodes = inputPositions.GetOrDefault(inoutslot.position);
+                    if (nodes == null) {
+                        Utils.LogException("Cached input slot has no input node at " + inoutslot.position + " for " + inoutObj);
+                        return;
+                    }
+                    var realNodes = nodes.Where(x => x.MapObject == inoutObj);
                     foreach (var x in realNodes) graphManager.AddInputOutput(x);
                 }
             };
@@ -113,10 +123,20 @@
             inputOutputManager.onSlotRemoved += inoutslot => {
                 var inoutObj = inoutslot.MapObject;
                 if (inoutslot.IsOutput) {
-                    var realNodes = outputPositions[inoutslot.position].Where(x => x.MapObject == inoutObj);
+                    var nodes = outputPositions.GetOrDefault(inoutslot.position);
+                    if (nodes == null) {
+                        Utils.LogException("Removed output slot has no output node at " + inoutslot.position + " for " + inoutObj);
+                        return;
+                    }
+                    var realNodes = nodes.Where(x => x.MapObject == inoutObj);
                     foreach (var x in realNodes) graphManager.RemoveInputOutput(x);
                 } else {
-                    var realNodes = inputPositions[inoutslot.position].Where(x => x.MapObject == inoutObj);
+                    var nodes = inputPositions.GetOrDefault(inoutslot.position);
+                    if (nodes == null) {
+                        Utils.LogException("Removed input slot has no input node at " + inoutslot.position + " for " + inoutObj);
+                        return;
+                    }
+                    var realNodes = nodes.Where(x => x.MapObject == inoutObj);
                     foreach (var x in realNodes) graphManager.RemoveInputOutput(x);
                 }
             };
